Moving up from the top toolbar is a one-way trip. Once someone clicks a folder higher in the breadcrumb trail, or uses the parent button, the toolbar forgets the folder they came from, and they must find it again by hand, which is tedious in deep catalogs. Let the toolbar take them straight back to the folder where the upward moves began, even after several steps. This should be offered only in the gallery, disappear once another branch or the folder itself is selected, and tell consumers when its availability may have changed. Existing navigation must behave as before.

The model remembers exactly one thing about where the user has been: _parentNodeModel, the parent of the folder last navigated to or selected. That is enough to go up, and the header comment says as much. Nothing records the folder being left. When NavigateToFolder runs it switches to the gallery, calls SetCurrentNode and overwrites _parentNodeModel with the parent of the new node, so by the time it finishes the starting point is gone from this class.

The rebuilt trail cannot help either, because it describes the current node and the folders above it. After a move from a deep folder to one near the top, the deeper names drop out. What I need is a second remembered node, pointing downwards, together with a clear rule for when it stops making sense.

The rule I settle on is positional: the remembered folder is worth offering exactly while the current node sits above it. If the user moves up again it is still below them, so it stays. If they select the folder itself, or something in another branch, it is no longer below them, so it goes. This needs no record of who caused a selection, which matters because SelectedNodeModelChanged probably also arrives for the moves this class makes itself. A flag separating our own selections from outside ones would depend on the delivery order of those events.

I considered a full back and forward history. It would need a stack, a limit and a policy for outside selections, and it would answer a wider question than the one the toolbar raises. I also considered descending one level at a time, as a mirror of the parent step. Going straight to the starting folder undoes a breadcrumb click in one action, and the levels between remain reachable through the trail afterwards, so the direct jump is simpler and more useful.

Take a root with A under it, B under A and C under B, and let C be current in the gallery. Today, moving to B leaves _parentNodeModel at A, and moving on to A leaves it at the root; C is recorded nowhere. With the new rule, the move to B finds no remembered node, sees that C lies below B and keeps C. The move to A finds C still below A and keeps it rather than replacing it with B. Going back then targets C directly, after which _parentNodeModel is B and nothing is left to return to, since C is not below itself.

A second case is a change of direction. C is remembered, B is current, and the user selects D, a sibling of B under A, in some other panel. The selection handling passes D to UpdateParentLocation, which today only sets the parent to A and notifies. Now it also asks whether C is below D. Walking up from C gives B, A and the root, never D, so the remembered folder is dropped and consumers are told. Selecting A instead would keep C, because A really is above it.

All Photos needs care, since NavigateToFolder treats both a null node and a root node as All Photos. The position check follows the same convention: any non-root node counts as below a null or root target, while a null or root node is below nothing. So a click from C directly to All Photos remembers C, and starting from All Photos remembers nothing. It also covers a current node whose own chain of parents does not reach the target, such as a parentless node that is not itself a root. An event with a null payload keeps the remembered folder, which matches that convention.

Timing inside NavigateToFolder matters. The decision has to be made before SetCurrentNode or SetAllPhotosAsCurrentNode, because it reads CurrentNode to learn which folder is being left. Storing the result at that point also means that any selection event arriving during or after the change meets the final value: for the new node B it finds C still below and leaves it alone. When going back, the target is passed as an argument, so clearing the field first does not lose it.

Availability depends on two things, the remembered node and the cached gallery flag. I keep the action to the gallery because outside it the parent action already has the separate meaning of returning to the gallery, and some views refuse navigation altogether. Since OnNavigatedToModule refreshes that flag, it has to announce the new availability too, otherwise a button could stay disabled after coming back from an image. The action checks its own availability first, so a late click does nothing rather than sending a null node to All Photos.

I give this its own delegate instead of reusing CanNavigateToParentLocationChanged. Existing consumers attach that one for the parent button, and firing it for something else would blur its meaning. The new one fires when the remembered node actually changes and on each module navigation. The header comment counts two public delegates, so it has to say three and mention the new action.

The comparison is by reference. If the catalog rebuilds its node objects, a remembered folder may not recognise its refreshed ancestors and would be dropped at the next selection, which is a safe outcome. A folder deleted while it is remembered is less clear: the model would still offer it until the next selection that is not above it. _parentNodeModel is also a held node reference, so it probably has a similar exposure, but how SetCurrentNode treats a removed node still has to be checked.

Tests should pin the two-step climb from C through B to A ending back at C, the direct jump to All Photos and back, and the loss of the offer when D is selected. They should also check that reselecting the current folder keeps it, that it is refused outside the gallery and returns when the gallery does, and that the notification stays silent on a selection that leaves the remembered folder unchanged. Parent navigation deserves a regression check, since _parentNodeModel should take the same values as before.

@@ -4,8 +4,9 @@
  * rebuild the trail and refresh the cached gallery and edit-mode flags, and the new list reaches
  * LocationsListChanged through the dispatcher. Navigation requests switch to the gallery view
  * before changing the current node in NodeManager. While in the gallery, NavigateToParentLocation
- * uses the remembered parent folder. Consumers attach the two public delegates and query
- * GetCanNavigateToParentLocation when CanNavigateToParentLocationChanged fires.
+ * uses the remembered parent folder, and NavigateToReturnLocation goes back down to the folder
+ * where moving up began. Consumers attach the three public delegates and query
+ * GetCanNavigateToParentLocation or GetCanNavigateToReturnLocation when the matching one fires.
  */
 using Common.Infrastructure.ApplicationEnvironment;
 using Common.Infrastructure.Enums;
@@ -43,6 +44,11 @@
         /// or to a root node.
         /// </summary>
         private CatalogNodeModel _parentNodeModel;
+        /// <summary>
+        /// Folder where moving up from the toolbar began; null when there is none or when the
+        /// selected node is no longer above it.
+        /// </summary>
+        private CatalogNodeModel _returnNodeModel;
 
         /// <summary>
         /// Both flags are cached from the current module at construction and on every module
@@ -57,6 +63,7 @@
         /// </summary>
         public Action<IReadOnlyList<LocationDataModel>> LocationsListChanged;
         public Action CanNavigateToParentLocationChanged;
+        public Action CanNavigateToReturnLocationChanged;
 
         public CurrentLocationModel(IDispatcher dispatcher, NodeManager nodeManager, DAMLoader loader)
         {
@@ -111,6 +118,29 @@
             }
 
             return !_isImageEditMode;
+        }
+
+        /// <summary>
+        /// Goes straight back to the folder where moving up began, however many steps were taken;
+        /// ignored while GetCanNavigateToReturnLocation is false.
+        /// </summary>
+        public void NavigateToReturnLocation()
+        {
+            if (!GetCanNavigateToReturnLocation())
+            {
+                return;
+            }
+
+            NavigateToFolder(_returnNodeModel);
+            UpdateLocationsList();
+        }
+
+        /// <summary>
+        /// Offered only in the gallery, while there is a remembered folder below the current node.
+        /// </summary>
+        public bool GetCanNavigateToReturnLocation()
+        {
+            return _isInGalleryMode && _returnNodeModel != null;
         }
 
         private void Init()
@@ -132,6 +162,9 @@
         {
             NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.GalleryView);
 
+            // Decided before the node is set, while CurrentNode is still the folder being left.
+            SetReturnNode(FindReturnNode(nodeModel));
+
             if (nodeModel != null && !nodeModel.IsRootNode)
             {
                 _nodeManager.NodeNavigator.SetCurrentNode(nodeModel);
@@ -170,6 +203,7 @@
             _isInGalleryMode = IsInGalleryMode();
             _isImageEditMode = GetIsImageEditMode();
 
+            CanNavigateToReturnLocationChanged?.Invoke();
             RaiseCanNavigateToParentLocationChanged();
             UpdateLocationsList();
         }
@@ -211,9 +245,58 @@
             RaiseLocationsListChanged(list);
         }
 
+        /// <summary>
+        /// The remembered node wins over the current one, so several steps up still lead back to
+        /// the folder where they began.
+        /// </summary>
+        private CatalogNodeModel FindReturnNode(CatalogNodeModel targetNode)
+        {
+            if (IsBelow(_returnNodeModel, targetNode))
+            {
+                return _returnNodeModel;
+            }
+
+            var currentNode = _nodeManager.CurrentNode;
+            return IsBelow(currentNode, targetNode) ? currentNode : null;
+        }
+
+        private void SetReturnNode(CatalogNodeModel returnNode)
+        {
+            if (_returnNodeModel != returnNode)
+            {
+                _returnNodeModel = returnNode;
+                CanNavigateToReturnLocationChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// A null or root upper node stands for All Photos, which is above every other node.
+        /// </summary>
+        private static bool IsBelow(CatalogNodeModel nodeModel, CatalogNodeModel upperNode)
+        {
+            if (nodeModel == null || nodeModel.IsRootNode)
+            {
+                return false;
+            }
+
+            if (upperNode == null || upperNode.IsRootNode)
+            {
+                return true;
+            }
+
+            var parentNode = nodeModel.Parent;
+            while (parentNode != null && parentNode != upperNode)
+            {
+                parentNode = parentNode.Parent;
+            }
+
+            return parentNode != null;
+        }
+
         private void UpdateParentLocation(CatalogNodeModel folderModel)
         {
             _parentNodeModel = folderModel?.Parent;
+            SetReturnNode(IsBelow(_returnNodeModel, folderModel) ? _returnNodeModel : null);
             RaiseCanNavigateToParentLocationChanged();
         }
 
